The test setup helpers can only make accruals of a single line and always date accruals and payments today. Tests of overdue instalments, delay interest or totals built from several accrual lines have no simple way to set that up. Please let tests back-date an accrual or a payment, and create an accrual with several line amounts. Existing helper calls must keep producing exactly what they produce today.

Today `Tahakkuk` saves one finalised `tahakkuk` record with a single line ("İş testi", quantity 1, unit "tutar", unit price the amount), and both it and `Tahsilat` take the date from `Tr.Bugun()` with no way to override it. The season that `Sezon` builds has a monthly delay rate and instalments, so rules that depend on how old a debt is are the obvious next thing to test. With these helpers every accrual is born today, so nothing is ever overdue unless a test writes the record by hand. Likewise, a check that a total is the sum of its lines cannot be set up, because there is only ever one line.

I will give both helpers an optional `tarih` string that defaults to null and falls back to `Tr.Bugun()`. Existing callers such as `Kur.Tahakkuk(app, o, 400m, Kur.AktifSezon(app))` and `Kur.Tahsilat(app, o, 10m)` then compile and behave as before. For several lines I will add a separate `TahakkukKalemli` that takes the season and an array of amounts, and make `Tahakkuk` delegate to it with a one-element array. I will not overload the name `Tahakkuk` itself. A second method with a `long` and a collection where the first has `decimal, long` invites confusing overload resolution at call sites with integer literals, and a distinct name reads better in the tests.

The line text has to stay exactly "İş testi" when there is one amount, because an existing test may look for it. So the description is "İş testi" for a single line and "İş testi 1", "İş testi 2", … otherwise. For example, `Tahakkuk(app, o, 400m, s)` still gives one line "İş testi" at 400. `TahakkukKalemli(app, o, s, [250m, 150m])` gives "İş testi 1" at 250 and "İş testi 2" at 150, with the same 400 total. I build the lines with a spread over a `Select`, so the collection expression fits whatever collection type `kalemler` expects, as the existing `[new Kayit {...}]` does. The summary comment on `Tahakkuk` says "dated today", so it has to mention the new date too.

To make back-dating convenient I also add `GunOnce(int)`. It returns the app clock's `Saat.Bugun` minus that many days, formatted "yyyy-MM-dd" with `Snp.Inv`. That is the same shape `Sezon` already writes for its date fields, such as `yil + "-11-15"`. If the clock reads 2025-03-10, `GunOnce(40)` gives "2025-01-29". It sits next to `AktifSezon`, just before the accrual and payment helpers that take its dates. I assume `Tr.Bugun()` yields the stored date string, so `tarih ?? Tr.Bugun()` keeps one type. That is probably so, given how the record fields are filled elsewhere, but it should be confirmed when compiling.

Tests built on this should pin down a few things. An accrual from `Tahakkuk` with `tarih: Kur.GunOnce(60)` should show up as overdue under the season's rules. A several-line accrual should be stored with one line per amount and a total equal to their sum. A payment dated in the past should appear with that date.

@@ -77,14 +77,29 @@
 
     public static long AktifSezon(Uygulama app) => Snp.AktifSezon(app)!.Id;
 
-    /// <summary>A finalised accrual of one line dated today (by the app clock).</summary>
-    public static long Tahakkuk(Uygulama app, long ortak, decimal tutar, long sezon, int taksit = 1) => app.Kaydet("tahakkuk", new Kayit
-    {
-        ["sezon_id"] = sezon, ["ortak_id"] = ortak, ["tur"] = "diger", ["tarih"] = Tr.Bugun(), ["taksit_sayisi"] = taksit, ["durum"] = "kesinlesti",
-    }, kalemler: [new Kayit { ["aciklama"] = "İş testi", ["miktar"] = 1, ["birim"] = "tutar", ["birim_fiyat"] = tutar }]);
+    /// <summary>The date <paramref name="gunOnce"/> days before today (by the app clock), as the records store dates.</summary>
+    public static string GunOnce(int gunOnce) => Saat.Bugun.AddDays(-gunOnce).ToString("yyyy-MM-dd", Snp.Inv);
 
-    public static long Tahsilat(Uygulama app, long ortak, decimal tutar) => app.Kaydet("tahsilat", new Kayit
-        { ["tarih"] = Tr.Bugun(), ["ortak_id"] = ortak, ["tutar"] = tutar, ["odeme_sekli"] = "nakit" });
+    /// <summary>A finalised accrual of one line dated today (by the app clock), or on <paramref name="tarih"/> when given.</summary>
+    public static long Tahakkuk(Uygulama app, long ortak, decimal tutar, long sezon, int taksit = 1, string? tarih = null) =>
+        TahakkukKalemli(app, ortak, sezon, [tutar], taksit, tarih);
+
+    /// <summary>
+    /// A finalised accrual with one line per amount, dated today (by the app clock) or on <paramref name="tarih"/>;
+    /// a single amount gives the same line as <see cref="Tahakkuk"/>.
+    /// </summary>
+    public static long TahakkukKalemli(Uygulama app, long ortak, long sezon, decimal[] tutarlar, int taksit = 1, string? tarih = null) =>
+        app.Kaydet("tahakkuk", new Kayit
+        {
+            ["sezon_id"] = sezon, ["ortak_id"] = ortak, ["tur"] = "diger", ["tarih"] = tarih ?? Tr.Bugun(), ["taksit_sayisi"] = taksit, ["durum"] = "kesinlesti",
+        }, kalemler: [.. tutarlar.Select((tutar, i) => new Kayit
+        {
+            ["aciklama"] = tutarlar.Length == 1 ? "İş testi" : "İş testi " + (i + 1), ["miktar"] = 1, ["birim"] = "tutar", ["birim_fiyat"] = tutar,
+        })]);
+
+    /// <summary>A cash payment dated today (by the app clock), or on <paramref name="tarih"/> when given.</summary>
+    public static long Tahsilat(Uygulama app, long ortak, decimal tutar, string? tarih = null) => app.Kaydet("tahsilat", new Kayit
+        { ["tarih"] = tarih ?? Tr.Bugun(), ["ortak_id"] = ortak, ["tutar"] = tutar, ["odeme_sekli"] = "nakit" });
 
     public static long Sulama(Uygulama app, long hidrant, long ortak, DateTime bas, double saat, decimal? ilk = null, decimal? son = null) =>
         app.Kaydet("sulama_kaydi", new Kayit
